When Tea2Plus parameter monitoring fails for an entry, the converted result carries the error but not the node it belongs to. An entry covering several source nodes collapses into one anonymous error, while successful values name their node. A consumer showing monitoring per device therefore cannot tell which devices failed. We want every source node of a failed entry to be reported with its node id and that entry's error, just as values are. A failed entry that has no source nodes must still report its error once, without a node, so nothing gets lost.

The conversion treats success and failure unevenly. For a successful entry the query carries a sourceNode along, and the resulting ListParameterOutput has both NodeId and Value set. For a failed entry the query maps the parameter id and the error, then builds a ListParameterOutput where only ProdComException is assigned. The source nodes are never consulted on that path, so the information about who failed is dropped even though it sits in the key of the same entry.

Take parameter P with a failed entry whose source nodes are B and C and whose error is a timeout. Under the present lines that gives exactly one output: ProdComException is the mapped timeout and NodeId is left at its default. With the new lines it gives two outputs, one with NodeId B and one with NodeId C, both carrying the timeout. The consumer can now put the error next to the right device.

The mixed case matters more. Suppose P also has a successful entry for node A. Both entries map to the same parameter id, presumably comparing equal, so they land in one group. Today ParameterValues then holds A with its value plus one error that belongs to nobody, and a reader has to infer the failing nodes by subtracting A from whatever was requested. Afterwards the group holds A with its value, then B and C with the error. Value outputs still come first, because the error pairs are still appended through the later AddRange call.

I considered joining the failing nodes into a single error output, but ListParameterOutput is assigned one NodeId where values are built, and a list of nodes would need a different contract. Putting the node names into the error text would be worse, since consumers would have to parse them. One output per node reuses the shape that values already have, so code that looks outputs up by node probably needs no special handling for failures.

Fanning out with a plain SelectMany over the source nodes would be the shortest form, but it has a trap: an entry without source nodes would produce nothing, and its error would disappear. Today such an entry does report its error, precisely because the nodes are not read. I therefore want a small helper that builds the outputs for one failed entry and falls back to a single output without a node when the sequence yields nothing. It accepts a null sequence for the same reason, as the current error path does not depend on SourceNodes being set.

The error is mapped once per entry, before the fan-out, and the same mapped instance goes to every node of that entry. Mapping it per node would do repeated work and create separate exception objects for what is one failure. Sharing is reasonable here because the outputs only hold a reference to it. Two different failed entries still get their own mapped errors.

The helper is generic over the node type so that it takes whatever element type SourceNodes has and does not tie itself to a particular wrapper type. The conversion to the core INodeId goes through one further small method, which the value path uses as well. That keeps the long qualified type name in one place and ensures that a node is identified the same way whether it delivered a value or failed. The value path calls the context mapper with the same target type as before, so its results do not change.

Grouping itself stays as it is, but Distinct deserves a thought. It runs on the outputs of one parameter and removes those that compare equal. If ListParameterOutput compares by its contents, errors for B and C should differ through NodeId and both survive; if it compares by reference, they survive anyway. I infer this from the way values for several nodes already pass through the same call, and a test should confirm it. The comment above the grouping should also say that one group can mix values and errors of different nodes.

There is a visible effect for consumers: a failed entry with several source nodes now contributes several outputs where it used to contribute one, and those outputs have a NodeId. Anything that counts errors, or recognises an error by a missing node and not by ProdComException, would notice, and that still has to be checked. The profile is registered by two mapper services through AddProfile, and its construction is untouched, so registration needs no adjustment.

Tests should pin down four cases: a failed entry with two nodes gives two outputs with the respective node ids and the same error; a failed entry with an empty node list gives one output with the error and no node; a parameter with one successful and one failed entry yields a single result with the value ahead of the errors; and a purely successful entry gives what it gives today. The first and third fail against the present lines, the other two guard existing behaviour.

@@ -1,7 +1,7 @@
 /*
  * Converts a Tea2Plus parameter-monitoring response into core monitor results for the AutoMapper
  * profile. A response-level error or a missing value map gives a single result that holds only
- * progress and error. Otherwise each entry becomes per-node value outputs or an error output, and
+ * progress and error. Otherwise each entry becomes per-node value outputs or error outputs, and
  * these are grouped into one result per parameter id. Nested conversions go through the context
  * mapper, so they depend on the profile's other mappings.
  */
@@ -76,7 +76,7 @@
             .Select(a => (a.monitoringValue, a.sourceNode, parameterId: ctx.Mapper.Map<IParameterId>(a.monitoringValue.Key.Id)))
             .Select(a => (a.monitoringValue, a.parameterId, output: new ListParameterOutput
             {
-                NodeId = ctx.Mapper.Map<ElvaRo.Core.ValueObjects.NodeAggregate.INodeId>(a.sourceNode),
+                NodeId = MapTea2PlusSourceNode(a.sourceNode, ctx),
                 Value = ctx.Mapper.Map<IValue>(a.monitoringValue.Value.Value),
             }))
             .Select(a => new KeyValuePair<IParameterId, IListParameterOutput>(a.parameterId, a.output))
@@ -84,23 +84,21 @@
 
         parameterValueForGroupedParameter.AddRange(result);
 
-        // A failed entry yields a single output with only the error set, however many source nodes
-        // it has.
+        // A failed entry yields one error output per source node, or a single one without a node if
+        // it has no source nodes. The error is mapped once per entry and shared by its outputs.
         var resultWithError = monitoringValuesWithError
             .Select(e => (e, parameterId: ctx.Mapper.Map<IParameterId>(e.Key.Id)))
             .Select(a => (a.e, a.parameterId, error: ctx.Mapper.Map<ExceptionBase?>(a.e.Value.Error)))
-            .Select(a => (a.e, a.parameterId, a.error, output: new ListParameterOutput
-            {
-                ProdComException = a.error,
-            }))
-            .Select(a => new KeyValuePair<IParameterId, IListParameterOutput>(a.parameterId, a.output))
+            .SelectMany(
+                a => CreateTea2PlusErrorOutputs(a.e.Key.SourceNodes, a.error, ctx),
+                (a, output) => new KeyValuePair<IParameterId, IListParameterOutput>(a.parameterId, output))
             .ToList();
 
         parameterValueForGroupedParameter.AddRange(resultWithError);
 
         // Grouping uses equality of the mapped ids, and value outputs come before error outputs
-        // within a group. Distinct drops outputs that compare equal, and Progress is left unset
-        // here.
+        // within a group, which can hold the values of some nodes and the errors of others. Distinct
+        // drops outputs that compare equal, and Progress is left unset here.
         return parameterValueForGroupedParameter
             .GroupBy(pc => pc.Key)
             .Select(g => new MonitorParametersResult()
@@ -112,4 +110,40 @@
                 },
             }).ToList();
     }
+
+    // Values and errors identify their node through the same mapping.
+    private static ElvaRo.Core.ValueObjects.NodeAggregate.INodeId MapTea2PlusSourceNode(object? sourceNode,
+        AutoMapper.ResolutionContext ctx)
+    {
+        return ctx.Mapper.Map<ElvaRo.Core.ValueObjects.NodeAggregate.INodeId>(sourceNode);
+    }
+
+    private static IReadOnlyList<IListParameterOutput> CreateTea2PlusErrorOutputs<TNode>(IEnumerable<TNode>? sourceNodes,
+        ExceptionBase? error, AutoMapper.ResolutionContext ctx)
+    {
+        var outputs = new List<IListParameterOutput>();
+
+        if (sourceNodes is not null)
+        {
+            foreach (var sourceNode in sourceNodes)
+            {
+                outputs.Add(new ListParameterOutput
+                {
+                    NodeId = MapTea2PlusSourceNode(sourceNode, ctx),
+                    ProdComException = error,
+                });
+            }
+        }
+
+        // Without any source node the error is still reported once, just without a node.
+        if (outputs.Count == 0)
+        {
+            outputs.Add(new ListParameterOutput
+            {
+                ProdComException = error,
+            });
+        }
+
+        return outputs;
+    }
 }
